The addons tab always shows every addon from the manifest, split into installed and available. As the manifest grows, finding one addon means scrolling both lists. Users should be able to type into a search box and see only the addons whose name contains every word they typed, ignoring case. Matches should stay in their installed or available list, in manifest order, and keep up with installs, deletes and path changes. The view should also be able to show how many addons match, or that nothing matches, and offer a way to clear the search.

The view model keeps every addon in `_allAddons`, in manifest order, and `Resplit` rebuilds `InstalledAddons` and `AvailableAddons` from it whenever anything changes. `Resplit` runs after a load and after every call to `RefreshInstalledState`, whether a path change or an item's callback triggered it. It sorts purely by `item.IsInstalled` and then sets `HasInstalledAddons` and `HasAvailableAddons` from the list counts. Nothing narrows what is shown, so with a long manifest the only way to find an addon is to read both lists.

The master list already holds the only authoritative copy, and the two public collections are always derived from it. That makes `Resplit` the natural place to apply a filter. If I filter while rebuilding, every existing path picks it up: a load, a path change and an install or delete reported by an item all end in `Resplit`. An item that moves from available to installed while a search is active then reappears in the right list, still filtered. No code has to remember to reapply the search.

I don't want to filter by removing items from `_allAddons` or by editing the public collections directly. The first would lose items for good, so clearing the search would need a reload from the network. The second would break the invariant that the comment on `_allAddons` states: the public collections are never edited on their own. I also don't want to replace the collections with some filtered view object. The XAML binds to `InstalledAddons` and `AvailableAddons` as plain observable collections, and those names and types have to stay as they are. Tests also read them directly with `Assert.Single`.

The search text becomes an `[ObservableProperty]` named `SearchText`, defaulting to an empty string so that nothing changes until the user types. The toolkit generates a partial `OnSearchTextChanged` hook, and I use it to call `Resplit`. I place that hook next to the constructor, because it is wiring in the same spirit as the settings subscription there. A search change needs no store read and no refresh of installed state, only a new split, so it calls `Resplit` and not `RefreshInstalledState`. The generated setter only raises the hook when the value actually changes, so typing the same text again does nothing.

The matching rule works like this. The text is split on white space into terms, and an item matches when its name contains every term, compared with `StringComparison.OrdinalIgnoreCase`. That is the same comparison the file already uses to pair manifest entries with installed records, so both agree on case. Splitting with an empty separator array and `RemoveEmptyEntries` treats any run of spaces or tabs as one break, so stray spaces never produce an empty term. An empty term would match everything and hide nothing, but it would still be misleading in the summary. Blank or empty text gives no terms, and with no terms every item matches. I compute the terms once per split, not once per item. The name is read through `?? string.Empty` so that a manifest entry without a name simply fails to match instead of throwing inside `Contains`.

Take a manifest with Bagnon, Bartender4 and WeakAuras, where only WeakAuras is installed. Today the two lists together always hold all three: Bagnon and Bartender4 under available, WeakAuras under installed. With `SearchText` set to "ba", Bagnon and Bartender4 stay in `AvailableAddons` and `InstalledAddons` becomes empty. `HasInstalledAddons` turns false and the summary reads "Showing 2 of 3 addons." With "  weak   AURAS", the terms are "weak" and "AURAS", WeakAuras matches both, and it alone stays under installed.

The two existing flags need a decision. I keep them computed from the lists as shown, so with a search active they count only matching items. Their likely use is to hide a section header when its list is empty, and an empty header under an active search would look just as odd as an empty list does today. With no search text the filter lets everything through, so the flags come out exactly as they do now. I update the comment that says they change only in `Resplit` to state that they describe the visible lists.

The view also needs to tell "this list is empty because nothing is installed" apart from "nothing matches what you typed". So I add three derived properties, each set only inside the split. `IsSearchActive` is true when there is at least one term. `HasNoSearchResults` is true when a search is active, the master list is not empty, and neither list shows anything. `SearchSummaryText` reads "Showing N of M addons." while some items match, and "No addons match" followed by the terms joined with single spaces and quoted when none do. With the Bagnon, Bartender4 and WeakAuras example and "bar weak", no name contains both terms, so both lists empty out, `HasNoSearchResults` becomes true and the summary reads "No addons match \"bar weak\"."

An empty master list needs care. If the manifest is empty or the load failed before filling `_allAddons`, `StatusText` already tells the user, with "No addons available yet." or the error message. If `HasNoSearchResults` or a "Showing 0 of 0" summary appeared as well, the screen would carry two messages, so with an empty master list the summary stays empty and the flag stays false. I deliberately leave `StatusText` alone for search results. It carries load errors and the message from the folder command, and mixing search feedback into it would overwrite those.

Clearing the search gets a small `[RelayCommand]` that sets `SearchText` back to empty. The property setter then runs the hook, which splits again, so the command needs no logic of its own. Its generated command lets the view bind a clear button without code-behind. I place it after `OpenAddOnsFolder` with the other commands.

A repeated load keeps the search text. `LoadAsync` clears `_allAddons`, fills it again and calls `Resplit`, and the filter then applies to the fresh items. A user who reloads with a search typed in sees the filtered result, not a silently reset box. Path changes behave the same way through `RefreshInstalledState`.

The file header says the master list feeds two lists split by install state. That stays true, but it no longer describes what reaches the lists, so I add a sentence about the search narrowing both lists without touching the master list. The comment inside `Resplit` about order also gains a note that non-matching items are left out of both lists but stay in the master list. Nothing else in the constructor, `LoadAsync` or `RefreshInstalledState` changes. Callers construct the view model exactly as before, through the same four-argument constructor.

The existing tests construct the view model and use `Assert.Single` on the lists. They keep passing, because the default search text lets everything through. New tests should cover several cases. One sets `SearchText` on a loaded view model and checks that only matching items remain, in manifest order and in the correct list. Another checks that matching ignores case and needs every term. A third checks that blank or padded text behaves like no search. After an install or delete reported through the refresh callback, the moved item should still be hidden if it does not match. Clearing the search through the command should bring back every item in manifest order. The summary and `HasNoSearchResults` should hold the values described above, including the empty-manifest case where both stay quiet.

@@ -1,6 +1,8 @@
 /*
  * Fetches the addon manifest, pairs each entry with its installed record by case-insensitive name,
  * and keeps every item in one master list that feeds two observable lists split by install state.
+ * A search text narrows both lists to items whose name contains every word typed, without touching
+ * the master list, so clearing the search brings every item back in manifest order.
  * A change to the game install path, or an install or delete reported by any item through the
  * refresh callback, re-reads the installed store and rebuilds both lists. Loading starts without
  * awaiting from the constructor and can be repeated through the load command.
@@ -34,6 +36,14 @@
     [ObservableProperty] private string _statusText = "Loading addons...";
     [ObservableProperty] private bool _hasInstalledAddons;
     [ObservableProperty] private bool _hasAvailableAddons;
+    /// <summary>
+    /// Text typed into the search box. Words are separated by white space and each one must appear
+    /// somewhere in an addon's name, ignoring case; an empty or blank text shows every addon.
+    /// </summary>
+    [ObservableProperty] private string _searchText = string.Empty;
+    [ObservableProperty] private bool _isSearchActive;
+    [ObservableProperty] private bool _hasNoSearchResults;
+    [ObservableProperty] private string _searchSummaryText = string.Empty;
 
     public ObservableCollection<AddonItemViewModel> InstalledAddons { get; } = new();
     public ObservableCollection<AddonItemViewModel> AvailableAddons { get; } = new();
@@ -52,6 +62,13 @@
         // The task is discarded, but LoadAsync catches its own exceptions and reports them in
         // StatusText.
         _ = LoadAsync();
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // Only the two visible lists depend on the search; the master list and the installed
+        // records stay as they are, so no reload or store read is needed.
+        Resplit();
     }
 
     [RelayCommand]
@@ -114,6 +131,12 @@
         }
     }
 
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
     private void RefreshInstalledState()
     {
         if (string.IsNullOrWhiteSpace(_settings.GameInstallPath))
@@ -138,16 +161,62 @@
 
     private void Resplit()
     {
+        var terms = GetSearchTerms(SearchText);
         // Both lists are emptied and refilled in master order, so an item that changes state moves
-        // lists but keeps its relative position.
+        // lists but keeps its relative position. Items that do not match the search are left out
+        // of both lists but stay in the master list.
         InstalledAddons.Clear();
         AvailableAddons.Clear();
         foreach (var item in _allAddons)
         {
+            if (!MatchesSearch(item, terms)) continue;
             (item.IsInstalled ? InstalledAddons : AvailableAddons).Add(item);
         }
-        // These flags change only here, after every change to the lists.
+        // These flags change only here, after every change to the lists. They describe the lists
+        // as shown, so with a search active they count only the matching items.
         HasInstalledAddons = InstalledAddons.Count > 0;
         HasAvailableAddons = AvailableAddons.Count > 0;
+        UpdateSearchSummary(terms);
+    }
+
+    private void UpdateSearchSummary(string[] terms)
+    {
+        var shown = InstalledAddons.Count + AvailableAddons.Count;
+        IsSearchActive = terms.Length > 0;
+        // An empty master list is already reported through StatusText, so a search over nothing
+        // is not reported as a miss as well.
+        HasNoSearchResults = IsSearchActive && _allAddons.Count > 0 && shown == 0;
+        if (!IsSearchActive || _allAddons.Count == 0)
+        {
+            SearchSummaryText = string.Empty;
+        }
+        else if (HasNoSearchResults)
+        {
+            SearchSummaryText = $"No addons match \"{string.Join(" ", terms)}\".";
+        }
+        else
+        {
+            SearchSummaryText = $"Showing {shown} of {_allAddons.Count} addons.";
+        }
+    }
+
+    private static string[] GetSearchTerms(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        // An empty separator array splits on any white space, so runs of spaces or tabs between
+        // words do not produce empty terms.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(AddonItemViewModel item, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var name = item.Name ?? string.Empty;
+        foreach (var term in terms)
+        {
+            // Same comparison as the pairing with installed records, so both agree on case.
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
     }
 }
